The contract list web methods that return INFOList2 each carry their own copy of the same closing steps: attach the rows, choose resultCode "1" or "0", and blank the message. With that many copies, a change to what a successful or empty answer looks like has to be repeated by hand, and one missed method would answer callers differently from the rest. Please have that rule stated once for all INFOList2 methods. Callers must notice nothing: the same codes, rows, messages and resultCount in every case, including empty and null lists.

Every method that answers with an INFOList2 finishes its success path the same way. It tests whether data is null, assigns resultData and resultCode "1" if it is not, assigns resultCode "0" if it is, and then sets resultMsg to string.Empty. That is eleven lines each time, counting a stray blank line in the else branch. The text is identical in all eight places except for GetAllINFOListByID2_FY, which also fills resultCount in the non-null branch.

The cost is not the length but the contract those lines express. Callers read resultCode to decide whether resultData can be used, so the rule that a null list means "0" while an empty list means "1" belongs to the service as a whole. Today it is a convention held together by eight matching blocks, several of them with their own comment explaining the same reference test in slightly different words. The comment on the FP method even warns that envelope changes have to be made in both it and its sibling.

I want one private static method, FillListResult, that takes the envelope and the List of INFOEntity2 and applies the rule. Each list method then makes its business call and hands the result over. The helper carries the one full explanation of the null versus empty distinction, and the scattered comments that only restate it can go.

The parameter types follow directly from the code. Each call site has a local declared as List<INFOEntity2> and assigns it straight to result.resultData on an INFOList2, so a helper with exactly those two types does the same assignment with no conversion. It needs no instance state, which is why it can be static, and it needs no import beyond what the existing statements already use.

A bigger step would be to pull the whole method skeleton into one wrapper that takes a delegate for the business call, covering the header check and the catch as well. I am leaving that alone. The header check works through a ref string, the log text differs per method, and moving the try into a wrapper would make it harder to see what each web method does. The closing steps are the part that is truly identical and has no control flow leaving it, so they move safely.

I also considered a generic version that would serve other envelope types. Nothing in these lines shows a common base type or interface to write it against, and adding one would reach into the entity classes. Keeping the helper tied to INFOList2 makes it small and exact. Methods that answer with some other envelope are outside this job.

GetAllINFOListByID2_FY needs a little care because of resultCount. It is set only when data is not null, and otherwise keeps its default although count has already been computed. I could give the helper an optional count, but then seven callers would carry a concept they do not use, and the helper would have to decide what a missing count means. Instead the method calls FillListResult and then sets resultCount under its own small null test, with the comment reworded so that it no longer talks about branches that have moved.

That null test is arguably redundant, because the log line just above reads data.Count and would throw on a null list before either statement runs. I am keeping it anyway. It states the intent directly and does not depend on a log statement happening to dereference the list, and it keeps this work a pure restructuring.

The same observation matters for GetAllINFOListByIDByCG and its FP sibling, which also log data.Count first. If the business layer ever returns null there, the NullReferenceException is raised at the log line and the "0" branch is never reached. The call to FillListResult has to stay after that line, so that such a null still ends in the catch and not in a "0" answer. In GetAllINFOListByID4_WHTQK the catch sets resultCode to "-1"; the others probably do the same. Whether a null answer there ought to be "0" is a question of behaviour, and I am not settling it here.

Take GetAllINFOListByID4_WHTQK with a business answer of null. The present lines skip the first branch, set resultCode to "0", leave resultData untouched and set resultMsg to the empty string. With the helper, the null reaches the same test, resultCode becomes "0", resultData is still not assigned and resultMsg is empty. With an empty list, both versions assign that list and report "1", since only the reference is tested and never the row count.

Take GetAllINFOListByID2_FY with a page of 20 rows and a count of 45. At present the non-null branch assigns the 20 rows, sets "1" and stores 45 in resultCount, after which the message is blanked. Afterwards the helper assigns the rows, the "1" and the empty message, and the method then stores 45. The message is now written before the count instead of after it, but these are plain assignments on an envelope that has not been returned yet, so the caller receives the same four values.

Nothing public moves. The web method names, parameters and attributes stay as they are, and the helper has no WebMethod attribute and is private, so it does not become a callable operation of the service. ECService and K2Service refer to CONTRACTService only as the type they log under, which does not depend on any of this. Since the class is partial, I should check that no other part already declares a FillListResult with the same two parameters; a clash is unlikely and would show up at compile time.

One comment would become untrue if I left it. The FP method says any change to the shared envelope handling has to be made in both methods. Once the closing steps are shared, that holds only for what remains duplicated between the two, namely the header check and the catch block, so the sentence should say exactly that. The remark in GetAllINFOListByPARTNERA_UNIT_FY about an index past the last page still returning "1" stays true and is specific to paging, so it stays where it is.

If tests are written, they should pin the rule at the boundary callers see. A non-empty list gives "1" with those rows, an empty list gives "1" with an empty resultData, and a null list from a method that does not read data.Count first gives "0" with resultData unset; the message is empty in all three. For the paged method, one more case should confirm that resultCount carries the total when a page comes back. INFOBLL is created inline, so such tests probably need a prepared data source, and a direct check of the private helper through reflection would be a cheaper substitute.

@@ -67,21 +67,7 @@
                 // The row count is written to the log, for example 集合数量12 for a list of twelve
                 // rows.
                 LogHelper.WriteLog(typeof(CONTRACTService), "集合数量" + data.Count);
-                // Only the reference is tested, so an empty list still counts as success: zero
-                // rows give resultCode "1" and an empty resultData.
-                if (data != null)
-                {
-                    result.resultData = data;
-                    result.resultCode = "1";
-                }
-                else
-                {
-
-                    result.resultCode = "0";
-                }
-                // This line runs on both the "1" and the "0" branch. The message is therefore
-                // empty whenever the header was accepted and no exception occurred.
-                result.resultMsg = string.Empty;
+                FillListResult(result, data);
             }
             catch (System.Exception ex)
             {
@@ -106,7 +92,7 @@
 
             // This method repeats GetAllINFOListByIDByCG step for step, with the same result codes
             // and log layout, and only routes to a different INFOBLL method. Any change to the
-            // shared envelope handling has to be made in both methods.
+            // header check or the catch block has to be made in both methods.
             INFOList2 result = new INFOList2();
             try
             {
@@ -131,18 +117,7 @@
                     contract_sub_type, contract_nature, ismain, main_contract_id, contract_date_start, contract_date_end,
                     wf_state, user_id, contract_flag, k2_flag, qk_flag, partnerB, operName, js_flag);
                 LogHelper.WriteLog(typeof(CONTRACTService), "集合数量" + data.Count);
-                // As in the CG method, a non-null empty list yields "1" with an empty resultData.
-                if (data != null)
-                {
-                    result.resultData = data;
-                    result.resultCode = "1";
-                }
-                else
-                {
-
-                    result.resultCode = "0";
-                }
-                result.resultMsg = string.Empty;
+                FillListResult(result, data);
             }
             catch (System.Exception ex)
             {
@@ -198,20 +173,13 @@
                       contract_sub_type, contract_nature, ismain, main_contract_id, contract_date_start, contract_date_end,
                       wf_state, user_id, contract_flag, k2_flag, qk_flag, partnerB, operName, js_flag);
                 LogHelper.WriteLog(typeof(CONTRACTService), "集合数量" + data.Count);
+                FillListResult(result, data);
+                // resultCount is filled only when a list came back. Otherwise it keeps its
+                // default value, even though count has already been computed.
                 if (data != null)
                 {
-                    result.resultData = data;
-                    result.resultCode = "1";
-                    // resultCount is filled only on this branch. On the "0" branch it keeps its
-                    // default value, even though count has already been computed.
                     result.resultCount = count;
                 }
-                else
-                {
-
-                    result.resultCode = "0";
-                }
-                result.resultMsg = string.Empty;
             }
             catch (System.Exception ex)
             {
@@ -320,19 +288,7 @@
                     contract_sub_type, contract_nature, ismain, main_contract_id, contract_date_start, contract_date_end,
                     wf_state, user_id, contract_flag, k2_flag, qk_flag, partnerB, operName, js_flag);
 
-                // A null list gives "0" with no resultData. An empty list gives "1" with an empty
-                // resultData.
-                if (data != null)
-                {
-                    result.resultData = data;
-                    result.resultCode = "1";
-                }
-                else
-                {
-
-                    result.resultCode = "0";
-                }
-                result.resultMsg = string.Empty;
+                FillListResult(result, data);
             }
             catch (System.Exception ex)
             {
@@ -381,19 +337,7 @@
                     contract_sub_type, contract_nature, ismain, main_contract_id, contract_date_start, contract_date_end,
                     wf_state, user_id, contract_flag, k2_flag, qk_flag, partnerB, operName, js_flag);
 
-                // The reference test treats a null list as "0" and any list, including an empty
-                // one, as "1".
-                if (data != null)
-                {
-                    result.resultData = data;
-                    result.resultCode = "1";
-                }
-                else
-                {
-
-                    result.resultCode = "0";
-                }
-                result.resultMsg = string.Empty;
+                FillListResult(result, data);
             }
             catch (System.Exception ex)
             {
@@ -504,17 +448,7 @@
 
                 // An index past the last page still returns "1" if the business layer returns an
                 // empty list rather than null.
-                if (data != null)
-                {
-                    result.resultData = data;
-                    result.resultCode = "1";
-                }
-                else
-                {
-
-                    result.resultCode = "0";
-                }
-                result.resultMsg = string.Empty;
+                FillListResult(result, data);
             }
             catch (System.Exception ex)
             {
@@ -561,18 +495,7 @@
                     contract_sub_type, contract_nature, ismain, main_contract_id, contract_date_start, contract_date_end,
                     wf_state, user_id, contract_flag, k2_flag, qk_flag, partnerB, operName, js_flag);
 
-                // A null list gives "0"; any list, even an empty one, gives "1".
-                if (data != null)
-                {
-                    result.resultData = data;
-                    result.resultCode = "1";
-                }
-                else
-                {
-
-                    result.resultCode = "0";
-                }
-                result.resultMsg = string.Empty;
+                FillListResult(result, data);
             }
             catch (System.Exception ex)
             {
@@ -787,17 +710,7 @@
                 // list, even an empty one, gives "1".
                 List<INFOEntity2> data = new INFOBLL().GetAllINFOListByID4_WHTQK(obj_id, change_id);
 
-                if (data != null)
-                {
-                    result.resultData = data;
-                    result.resultCode = "1";
-                }
-                else
-                {
-
-                    result.resultCode = "0";
-                }
-                result.resultMsg = string.Empty;
+                FillListResult(result, data);
             }
             catch (System.Exception ex)
             {
@@ -809,5 +722,26 @@
             return result;
 
         }
+
+        /// <summary>
+        /// 填充INFOList2返回结果(列表方法共用)
+        /// </summary>
+        private static void FillListResult(INFOList2 result, List<INFOEntity2> data)
+        {
+            // Only the reference is tested, so an empty list still counts as success: zero rows
+            // give resultCode "1" and an empty resultData. A null list gives "0" and leaves
+            // resultData unset.
+            if (data != null)
+            {
+                result.resultData = data;
+                result.resultCode = "1";
+            }
+            else
+            {
+                result.resultCode = "0";
+            }
+            // The message is empty in both cases.
+            result.resultMsg = string.Empty;
+        }
     }
 }
